Cloning a plan-guide session does not give a full copy today: the clone loses the display database name, the default database and the backup count, and comes back with null, null and -1 for them. Merging a partly filled session into an existing one also throws away an error message, a display or default database, a plan-guide total, a backup count and the default export and backup directories, even when the other session has them set. Both operations should carry every one of these fields, while still treating unset values as "not provided", so that nothing set on a session is silently dropped.

The session model has two operations whose job is to move state between instances. Clone builds a fresh instance and runs each value through its setter. Merge overlays another session onto this one, taking only the fields that session has set. Both are incomplete, and the comments around them record the gaps as if they were intended.

Clone assigns most properties but skips DisplayDatabase, DefaultDatabase and Backup. Its own comment says so: the copy keeps null, null and -1 for them. The comment on FBackup repeats it, saying a cloned session holds -1 whatever the source had. A clone that silently resets three fields is not a copy.

Take a session with Database "SalesDb", DisplayDatabase "d" and Backup 3. Today its clone has Database "SalesDb", DisplayDatabase null and Backup -1. Anything that binds to the clone's DisplayDatabase shows nothing, and anything that reads its backup count sees the "never set" marker. Once Clone assigns all three, the copy holds "d" and 3.

Merge has the matching problem on a wider scale. Its summary lists ErrorMessage, DisplayDatabase, DefaultDatabase, PlanGuides, TotalPlanGuides, Backup and the default directories as never taken. Merge exists to apply a partly filled session, for example one freshly read back, onto the live one. The XML reader fills ErrorMessage and Backup on the session it produces. Merging that result into the existing session therefore discards exactly the values the reader just recovered.

For example, say the live session has Backup -1 and ErrorMessage null, and the incoming session has Backup 2 and ErrorMessage "login failed". Today the live session keeps -1 and null after Merge. With the fix it ends with 2 and "login failed", and every other field behaves as it does now.

The fix follows the rule Merge already uses, so there is nothing new to invent. Strings are taken when they are non-null, so an empty string still overwrites. I apply that to ErrorMessage, DisplayDatabase, DefaultDatabase, DefaultExportDictory and DefaultBackUpDictory.

For the two counters the class already has an unset marker: FTotalPlanGuides and FBackup both start at -1, in the same way the enums start at Unknow and ModifyTime stays at DateTime.MinValue. So Merge takes TotalPlanGuides and Backup only when they are not -1. A real value of 0 is a set value and is copied.

I leave PlanGuides out of Merge. Every session is created with its own empty collection, so an empty collection cannot be told apart from "not provided". Merging items would also raise identity questions that the ID-based Equals does not settle. The Merge summary says this plainly, so the omission no longer looks like an accident.

I considered the alternative of leaving Clone and Merge alone and copying the missing fields at each call site. That would spread the same defect across the program and keep the comments saying something nobody wants. The two methods are the single place that defines what "copy" and "overlay" mean for a session, so they are where the fix belongs.

There are a few details in how the new assignments behave. DefaultDatabase is a plain auto-property with no change notification, so assigning it in Clone and Merge just stores the value; only the backed properties raise notifications. DisplayDatabase raises through the C_Prop_DisplayDatabase constant, which is untouched. In Clone, the new assignments go through the setters of a fresh instance exactly like the existing ones. On a new PGSession every changed value raises once, which matches what the other properties already do.

The Backup assignment goes next to the default directories at the end of Clone. TotalPlanGuides is still copied as a number after the guides are cloned, not recounted; that comment stays true.

Existing behaviour for unset input is preserved. Merging a brand-new PGSession into a session still changes nothing. Such a session has every new field at its marker: null for the strings, -1 for the counters. Every new condition is false, so the existing test that merges a new PGSession into a clone keeps its meaning. A null aSession still throws NullReferenceException at the first check, as the summary states.

What does change is the clone of a session whose DisplayDatabase was set to "d". It now reports "d" instead of null. That difference is the purpose of the task, so any assertion that expected null there should now expect the source value.

Several comments become false and need new wording: the file header's description of Clone and Merge, the notes on FTotalPlanGuides and FBackup, the note on DefaultDatabase, the comment at the top of Clone, and the Merge summary. Each now states what is copied and which marker counts as unset. The header gains "a count of -1" next to null, Unknow and DateTime.MinValue. The constructor's note about enum markers is still accurate and stays.

Tests should pin down the following. A clone carries DisplayDatabase, DefaultDatabase and Backup. Merge takes ErrorMessage, DisplayDatabase, DefaultDatabase, both default directories, TotalPlanGuides and Backup when they are set. Merge ignores TotalPlanGuides and Backup at -1 but takes them at 0. Merging a new PGSession still leaves every property unchanged. A case with an empty ErrorMessage would confirm that empty strings overwrite, consistent with the existing string fields.

@@ -3,9 +3,9 @@
  * for export and import, a target connection and database, a status, and the collection of
  * PlanGuide items it works on. Each setter stores a value only when it differs from the current
  * one and then raises a property-changed notification through the Model base, so assigning the
- * same value again stays silent. Clone builds an independent copy and clones each guide. Merge
- * overlays only the fields another session has set, reading null, Unknow and DateTime.MinValue as
- * unset. Two sessions are equal when their IDs match.
+ * same value again stays silent. Clone builds an independent copy of every property and clones
+ * each guide. Merge overlays only the fields another session has set, reading null, Unknow,
+ * DateTime.MinValue and a count of -1 as unset. Two sessions are equal when their IDs match.
  */
 using System;
 using System.Linq.Expressions;
@@ -74,13 +74,13 @@
         /// </summary>
         private CommonObservableCollection<PlanGuide> FPlanGuides = new CommonObservableCollection<PlanGuide>();
         /// <summary>
-        /// Starts at -1 rather than 0; Clone copies the number as it stands and Merge never touches
-        /// it.
+        /// Starts at -1 rather than 0; Clone copies the number as it stands and Merge reads -1 as
+        /// not provided and does not copy it.
         /// </summary>
         private int FTotalPlanGuides = -1;
         /// <summary>
-        /// Also starts at -1; neither Clone nor Merge copies it, so a cloned session holds -1 here
-        /// whatever the source had.
+        /// Also starts at -1; Clone copies the number as it stands and Merge, as for
+        /// FTotalPlanGuides, takes it only when it is not -1.
         /// </summary>
         private int FBackup = -1;
 
@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// Plain auto-property that raises no notification; the constructor sets it to null, and
-        /// neither Clone nor Merge copies it.
+        /// Plain auto-property that raises no notification; the constructor sets it to null, Clone
+        /// copies it and Merge takes it when it is non-null.
         /// </summary>
         public string DefaultDatabase { get; set; }
 
@@ -418,14 +418,16 @@
         /// <returns></returns>
         public PGSession Clone()
         {
-            // Goes through the setters of a fresh instance; DisplayDatabase, DefaultDatabase and
-            // Backup are not assigned, so the copy keeps null, null and -1 for them.
+            // Goes through the setters of a fresh instance, so every property the session holds is
+            // assigned, including DisplayDatabase, DefaultDatabase and Backup.
             PGSession aSession = new PGSession();
             aSession.ID = this.ID;
             aSession.SessionName = this.SessionName;
             aSession.Description = this.Description;
             aSession.ConnectionProfile = this.ConnectionProfile;
             aSession.Database = this.Database;
+            aSession.DisplayDatabase = this.DisplayDatabase;
+            aSession.DefaultDatabase = this.DefaultDatabase;
             aSession.ErrorMessage = this.ErrorMessage;
             aSession.TargetFileName = this.TargetFileName;
             aSession.SelectedPlanGuideIDs = this.SelectedPlanGuideIDs;
@@ -448,16 +450,18 @@
             aSession.TotalPlanGuides = this.TotalPlanGuides;
             aSession.DefaultBackUpDictory = this.DefaultBackUpDictory; 
             aSession.DefaultExportDictory = this.DefaultExportDictory;
+            aSession.Backup = this.Backup;
             return aSession;
         }
 
         /// <summary>
-        /// Copies only what aSession has set. Strings are taken when non-null, so an empty string
-        /// does overwrite. Enum and date fields are taken when they are not Unknow or
-        /// DateTime.MinValue. ErrorMessage, DisplayDatabase, DefaultDatabase, PlanGuides,
-        /// TotalPlanGuides, Backup and the default directories are never taken. For example, a
-        /// session with only Database = "X" and Status = Success set changes just those two
-        /// properties. A null aSession throws NullReferenceException at the first check.
+        /// Copies only what aSession has set. Strings, including ErrorMessage, DisplayDatabase,
+        /// DefaultDatabase and the default directories, are taken when non-null, so an empty
+        /// string does overwrite. Enum and date fields are taken when they are not Unknow or
+        /// DateTime.MinValue, and TotalPlanGuides and Backup when they are not -1. PlanGuides is
+        /// never taken, because an empty collection cannot be told apart from an unset one. For
+        /// example, a session with only Database = "X" and Status = Success set changes just those
+        /// two properties. A null aSession throws NullReferenceException at the first check.
         /// </summary>
         public void Merge(PGSession aSession)
         {
@@ -469,8 +473,14 @@
                 this.ConnectionProfile = aSession.ConnectionProfile;
             if (aSession.Database != null)
                 this.Database = aSession.Database;
+            if (aSession.DisplayDatabase != null)
+                this.DisplayDatabase = aSession.DisplayDatabase;
+            if (aSession.DefaultDatabase != null)
+                this.DefaultDatabase = aSession.DefaultDatabase;
             if (aSession.Description != null)
                 this.Description = aSession.Description;
+            if (aSession.ErrorMessage != null)
+                this.ErrorMessage = aSession.ErrorMessage;
 
             if (aSession.Status != TSessionStatus.Unknow)
                 this.Status = aSession.Status;
@@ -492,6 +502,15 @@
                 this.TargetDatabase = aSession.TargetDatabase;
             if (aSession.TargetFileName != null)
                 this.TargetFileName = aSession.TargetFileName;
+
+            if (aSession.TotalPlanGuides != -1)
+                this.TotalPlanGuides = aSession.TotalPlanGuides;
+            if (aSession.Backup != -1)
+                this.Backup = aSession.Backup;
+            if (aSession.DefaultExportDictory != null)
+                this.DefaultExportDictory = aSession.DefaultExportDictory;
+            if (aSession.DefaultBackUpDictory != null)
+                this.DefaultBackUpDictory = aSession.DefaultBackUpDictory;
         }
 
         /// <summary>
